For a street race, the map's info bar tells the player the chosen rank only through a text label. The low, medium and high choices should also show which one is in force, so players see it where they tap. Maps without marker objects assigned must keep working.

When the current race is a ZoneRaceData, Refresh does one thing with its rank: it builds a text key from zoneRace.rank and hands it to rankDisplay. Nothing there touches the choices themselves, and the bar's fields hold only rankGroup as a whole plus the label. A player who wants to change rank therefore has to read the label and match it to a choice.

I want one marker object per rank, switched in the same block that refreshes the label, so the label and the markers always come from the same zoneRace.rank. Switching them in the handlers that react to a tap would be the other option, but then a race loaded with a rank already set would show no marker until someone tapped. MapPane already calls Refresh on the bar, so the markers follow the label with no new call from outside. Three named fields suit this better than an array indexed by the enum, because an array would quietly depend on the order of the Rank values.

With rank Medium, the present code asks for "map_rank_medium" and stops. With the new code the label gets the same key, the low and high markers go inactive and the medium one goes active. If the rank then becomes High, the next Refresh asks for "map_rank_high", clears the medium marker and lights the high one.

The markers have to be assigned in the scene, and existing scenes have none, so an empty slot must be skipped rather than throw. They should sit under rankGroup so that they appear and vanish with it; otherwise a race that is not a ZoneRaceData would leave the last marker as it was, since this block does not run for it. A test should pin down that exactly one marker is active for each of the three ranks, that a change of rank moves it, and that Refresh still sets the label with no markers assigned.

@@ -23,6 +23,11 @@
     public GameObject rankingButton;
     public GameObject rankGroup;
     public TMLocalizedLabel rankDisplay;
+
+    // Optional marks on the rank buttons; keep them under rankGroup so they show and hide with it.
+    public GameObject lowRankMark;
+    public GameObject mediumRankMark;
+    public GameObject highRankMark;
 
     public TMLocalizedLabel lockedDisplay;
     public SpriteRenderer bossPic;
@@ -109,6 +114,18 @@
         if (zoneRace != null)
         {
             rankDisplay.Refresh("map_rank_" + zoneRace.rank.ToString().ToLowerInvariant());
+            SetRankMark(lowRankMark, zoneRace.rank == ZoneRaceData.Rank.Low);
+            SetRankMark(mediumRankMark, zoneRace.rank == ZoneRaceData.Rank.Medium);
+            SetRankMark(highRankMark, zoneRace.rank == ZoneRaceData.Rank.High);
+        }
+    }
+
+    private static void SetRankMark(GameObject mark, bool chosen)
+    {
+        // Not every map has the marks set up.
+        if (mark != null)
+        {
+            mark.SetActive(chosen);
         }
     }
 
